When a key is added to the agent with a passphrase, its entry is stored with a retention and the agent later loads only its public part, to be unlocked on use. If the owner then takes the passphrase off the key file, the agent never notices: the key keeps loading as locked and asks to be unlocked with a passphrase the file no longer has. The reverse case, a plain key that gains a passphrase, is already handled. Loading should follow the file as it is now in both directions. An entry whose file is missing or unreadable must still load as it does today.

Today `LoadHeld` decides only by what was stored. With `Retention` null it opens the file with `KeyTool.OpenPlain`. When that gives nothing, it falls through and builds a locked key from the stored public part with `AgentKey.DefaultRetention`. So a plain key that has since gained a passphrase is already taken care of. With `Retention` set, the method goes straight to the locked constructor. It never looks at the file at all. A file whose passphrase has been removed therefore still loads as a passphrase-protected key, with the retention it was stored with.

The fix is the mirror of the existing fallback. For an entry stored with retention, I try `KeyTool.OpenPlain` first. If the file opens without a passphrase, the entry loads through the same plain constructor `new(plain, Path, Confirm)` that the `Retention is null` branch uses. Any later save through `StoredKey.From` records the key's own retention. A plain key's retention is probably null, so the entry becomes a plain entry on the next write without any migration step.

There is one behaviour I must not break. Until now a locked entry loaded without touching its file. The file might be missing, for example on a removable drive, or it might be unreadable, and the key still showed up from its stored public part. The `Retention is null` branch lets `OpenPlain` raise, which is acceptable there because it has nothing else to fall back on. A locked entry does have something to fall back on. So the probe returns null when `System.IO.File.Exists` is false, and it catches `Exception` the same way `WithoutPassphrase` does. Either way the entry falls through to the locked load exactly as today. I use the fully qualified `System.IO.File` to match `System.IO.Path.GetFileName`, which the file writes in full because the `Path` property shadows the `System.IO.Path` type.

I put the probe in its own private method that returns `AgentKey?` rather than inlining a try/catch in `LoadHeld`. `var plain` hides the type `OpenPlain` returns, and a helper typed on `AgentKey` avoids naming it. It also keeps `LoadHeld` readable as three cases: stored plain, stored locked but now plain, and locked. The `Retention is null` branch stays untouched, including its deliberate re-open with `KeyTool.Open(Path, null)` to raise a meaningful error when there is no public part.

I considered comparing the opened key against the stored `PublicKey`, in case the file has been replaced by a different key. That is a separate question, and for plain loads the stored public part is already ignored. So I leave it out. `WithoutPassphrase` also needs no change. If an old passphrase still opens a file that has since become plain, it records the entry with eight hours' retention, and the new load then opens it as plain anyway.

Take an example. The entry has `Path` set to a key file, `Retention` of `KeyRetention.Hours8` and a stored public blob, and the file's passphrase has been removed. Today this loads a locked `AgentKey` holding that blob and `Hours8`, and it waits for a passphrase. With the change, `File.Exists` is true, `OpenPlain` returns the parsed key, and a plain `AgentKey` comes back. `Load` then sets `Released` on it as before. Now take the same entry with the file deleted. `File.Exists` is false, the probe returns null, and the locked key loads from the stored blob, the same as today.

Some comments need updating. The summary of `LoadHeld` says a key stored with retention loads only its public part, which stops being true. The `Retention` property comment should say that a stored retention does not keep a file that has lost its passphrase locked. The comment before the final constructor also gets a clause for a locked entry whose file still needs a passphrase. Nothing public changes shape. `From`, `Load` and the stored properties stay as they are, so the saved format is untouched.

A test in the agent tests should save a passphrase-protected key with `StoredKey.From` and then rewrite the file without a passphrase. It should check that `Load` gives a key that needs no unlocking and whose re-stored entry has no retention. A second case should delete the file of a locked entry and check that `Load` still succeeds with the stored public part. A third should keep the passphrase and check that the key still loads locked with its stored retention.

@@ -14,7 +14,10 @@
 	public bool Released { get; init; }
 	public byte[]? PublicKey { get; init; }
 	public string? Name { get; init; }
-	/// <summary>How long the agent keeps an unlocked key's parsed form; null for a key without a passphrase.</summary>
+	/// <summary>
+	/// How long the agent keeps an unlocked key's parsed form; null for a key without a passphrase.
+	/// It does not keep a key locked whose file has since lost its passphrase: that one loads as plain.
+	/// </summary>
 	public KeyRetention? Retention { get; init; }
 	/// <summary>
 	/// With no getter, an older file's passphrase is read in but never serialized back out.
@@ -52,7 +55,10 @@
 		return key;
 	}
 
-	/// <summary>A key stored without retention opens as a plain key; otherwise only its public part loads, to be unlocked on use.</summary>
+	/// <summary>
+	/// Loads the key as its file stands now. A file that opens without a passphrase gives a plain key,
+	/// whatever it was stored as; otherwise only its public part loads, to be unlocked on use.
+	/// </summary>
 	private AgentKey LoadHeld()
 	{
 		if (Retention is null)
@@ -63,11 +69,32 @@
 			// once more without a passphrase, and whatever KeyTool.Open raises ends the load.
 			if (PublicKey is null) KeyTool.Open(Path, null).Dispose();  // no public part to fall back on
 		}
+		// A key stored with retention whose passphrase has since been taken off the file loads as
+		// plain; From then stores it without retention on the next save.
+		else if (OpenedPlain() is { } unprotected) return unprotected;
 		// A key stored as plain that no longer opens without a passphrase loads as locked with the
-		// default retention.
+		// default retention; one stored with retention that still needs its passphrase keeps it.
 		return new(Path, PublicKey!, Name ?? System.IO.Path.GetFileName(Path), Confirm,
 			Retention ?? AgentKey.DefaultRetention);
 	}
 
+	/// <summary>
+	/// For a key stored with retention: a plain key when its file now opens without a passphrase, or
+	/// null when it still needs one, is missing or can't be read, so that it loads locked as stored.
+	/// </summary>
+	private AgentKey? OpenedPlain()
+	{
+		// A locked key has always loaded from its stored public part alone; a missing or unreadable
+		// file must not keep it from loading now.
+		if (!System.IO.File.Exists(Path)) return null;
+		try
+		{
+			var plain = KeyTool.OpenPlain(Path);
+			if (plain is null) return null;
+			return new(plain, Path, Confirm);
+		}
+		catch (Exception) { return null; }   // unreadable for now: it stays locked, as stored
+	}
+
 	public override string ToString() => Path;
 }
